Event triggers are classified by EventCategory and the e-mail switches by NotifyMask. Both describe mostly the same faults, but the same fault can have a different bit in each: a power supply fault is 0x80 in one and 0x100 in the other. Nothing relates the two, so code holding one cannot safely get the other, and a plain cast silently picks the wrong notification. Callers should be able to convert either way, including combined values and All. The periodic report has no category, and bits without a counterpart should be ignored. Existing enum values must not change.

There are two bit vocabularies in this class for nearly the same set of events. EventCategory says what kind of event a trigger belongs to, and NotifyMask says which kinds of mail are switched on. Many of the names match, which makes them look interchangeable, yet the numbers behind the names drift apart. Nothing in the comments warns about that, and nothing in the class gives a caller a correct way from one to the other.

The cause is easy to see from the ends of the two enums. On the category side UserCustom takes 0x00000001 and PSUError takes 0x00000080. On the mask side the user-chosen event log entry, EventID, sits at 0x00000010 and PSUError at 0x00000100. NotifyMask also carries a bit for the periodic report, which is not an event at all. The two layouts therefore cannot be lined up by a single shift either.

Take EventCategory.PSUError as an input. The only conversion available at present is a cast, and casting 0x80 to NotifyMask yields 0x80, which is not NotifyMask.PSUError, since that is 0x100. The compiler accepts it and nothing throws; the wrong switch is simply consulted or set. With the new ToNotifyMask the same input matches the PSUError row of the table and gives 0x100, the mask that means a power supply fault.

A combined input behaves the same way. HddError together with PSUError is 0x82 on the category side. A cast keeps 0x82, so the power supply part is lost again. ToNotifyMask visits each pair in turn and collects the HddError mask and 0x100, so both faults survive. Combining matters because the trigger manager already compares categories with a bitwise and, so a caller can reasonably hold more than one bit.

The most obvious repair would be to renumber one enum so the bits agree. I rule that out. SettingParams takes NotifyMask values to enable or disable mail types, and those bits probably end up in saved settings, while category values may be stored or passed around as numbers too. Moving a bit would quietly reinterpret existing data. The values stay exactly as they are, and the translation lives beside them.

Matching by member name, through ToString and Enum.Parse, is another route the enums suggest. It fails on the pairs whose names differ: Bootup corresponds to BootReboot, and UserCustom corresponds to EventID. It would also tie behaviour to spelling and need special handling for combined values. An explicit table states each pair once and makes the two irregular names visible to whoever reads it.

I keep both directions on one table, a private two-column integer array with the category in the first column and the mask in the second. Two separate chains of conditions would let someone add a new fault in one direction and forget the other. Two parallel arrays could slip out of step. With a row per pair, adding a fault later means adding one row, and both methods pick it up without further work.

UserCustom needs a moment's thought, because its partner is the only one not suggested by its name. Its comment calls it the user setting, and the EventID comment describes event logs specified in the trigger settings of the e-mail notification. Those describe the same thing from two sides, so I pair them, and I say so in the comment on each member so that the link can be found from either enum.

EventCategory.All is the interesting edge. It is 0x0FFFFFFF, so it sets many bits that no member defines. A cast to NotifyMask would carry all of them over, including the position the mask side uses for the periodic report. The table only looks at the eight defined categories, so All becomes the eight matching masks and the report is left out. That is right, since the report is driven by a schedule rather than by an event.

The reverse direction is deliberately not symmetrical there. Passing all eight masks to ToEventCategory gives the eight category bits, 0xFF, and not All. The trigger manager tests for All by equality before it falls back to the bitwise test, so returning All would claim more than the mask says. A trigger whose category is None, for example, passes the equality branch but never the bitwise one. The method's comment records this, because a round trip from All does not return to All.

Values without a counterpart are ignored and not rejected. EventCategory.None gives a mask with no bits, and the periodic report on its own gives EventCategory.None. Throwing would make All awkward and would force callers to filter the report out first. A caller passing an empty mask on to the settings object should still check what that object does with zero, which I have not settled here and which probably deserves a look when the first such call is written.

NotifyMask has no named zero, and I leave it that way. Adding a None member would be tidy, but the enum carries the Flags attribute, so an empty value would start to print as a word where it prints as 0 today. A cast of the literal zero inside the method serves the same purpose with no effect outside. For similar reasons I do not put Flags on EventCategory, since that would alter how combined categories are turned into text.

Both methods are static and public on the Types class, ToNotifyMask and ToEventCategory, with the in prefix on parameters that the rest of the library uses. They stay within plain loops and casts, so they ask nothing new of the language version or of the imports. Every existing reference to these enums keeps compiling and keeps its value, because the members themselves are not altered, only some of their comments.

Tests should pin each of the eight pairs in both directions, with UserCustom and PSUError spelled out as numbers: 0x1 to 0x10 and back, 0x80 to 0x100 and back. Beyond that I want a combined value, All producing the eight masks without the periodic report, the report alone producing None, and the full set of eight masks producing 0xFF. A check that an undefined high bit contributes nothing completes the set, and it would catch anyone replacing the table with a cast.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// EventCategory values are bit values from 0x1 up to 0x80, and All sets bits 0 to 27.
+	/// NotifyMask describes mostly the same events, but with different bit positions, so the
+	/// two must not be cast to each other. Use ToNotifyMask and ToEventCategory instead.
 	/// </summary>
 	public class Types
 	{
@@ -14,7 +16,7 @@
 		{
 			// なし
 			None = 0,
-			// ユーザー設定
+			// ユーザー設定 (NotifyMask.EventID に対応)
 			UserCustom = 0x00000001,
 			// ディスク障害
 			HddError = 0x00000002,
@@ -30,7 +32,7 @@
 			TempError = 0x00000040,
 			// 電源モジュール障害
 			PSUError = 0x00000080,
-			// 全て
+			// 全て (未定義のビットも含む)
 			All = 0x0FFFFFFF
 		}
 
@@ -52,6 +54,41 @@
 		public Types()
 		{
 		}
+
+		/// <summary>
+		/// EventCategory (左) と NotifyMask (右) の対応表
+		/// NotifyMask.PeriodicReport に対応するカテゴリは無い
+		/// </summary>
+		private static readonly int[,] m_CategoryMaskTable = new int[,]
+		{
+			{ (int)EventCategory.UserCustom, (int)NotifyMask.EventID },
+			{ (int)EventCategory.HddError, (int)NotifyMask.HddError },
+			{ (int)EventCategory.FanError, (int)NotifyMask.FanError },
+			{ (int)EventCategory.Bootup, (int)NotifyMask.BootReboot },
+			{ (int)EventCategory.BackupError, (int)NotifyMask.BackupError },
+			{ (int)EventCategory.ReplicationError, (int)NotifyMask.ReplicationError },
+			{ (int)EventCategory.TempError, (int)NotifyMask.TempError },
+			{ (int)EventCategory.PSUError, (int)NotifyMask.PSUError }
+		};
+
+		/// <summary>
+		/// Converts one or more event categories to the matching notification bits.
+		/// All gives every bit that has a category, which leaves out PeriodicReport.
+		/// </summary>
+		/// <param name="inCategory">Category, or several ORed together</param>
+		/// <returns>Matching bits. Category bits without a counterpart are ignored.</returns>
+		public static NotifyMask ToNotifyMask(EventCategory inCategory)
+		{
+			NotifyMask mask = (NotifyMask)0;
+			for (int i = 0; i < m_CategoryMaskTable.GetLength(0); i++)
+			{
+				if (((int)inCategory & m_CategoryMaskTable[i, 0]) != 0)
+				{
+					mask |= (NotifyMask)m_CategoryMaskTable[i, 1];
+				}
+			}
+			return mask;
+		}
 		
 		/// <summary>
 		/// 認証の種類
@@ -97,6 +134,8 @@
 
 		/// <summary>
 		/// メール送信タイプを組み合わせたビット列
+		/// EventCategory とはビット位置が異なるため、キャストせずに
+		/// ToNotifyMask / ToEventCategory で変換すること
 		/// </summary>
 		[Flags]
 		public enum NotifyMask
@@ -118,7 +157,7 @@
 			/// </summary>
 			BootReboot = 0x00000008,
 			/// <summary>
-			/// 「E-mail通知：トリガー設定」で指定したイベントログ
+			/// 「E-mail通知：トリガー設定」で指定したイベントログ (EventCategory.UserCustom に対応)
 			/// </summary>
 			EventID = 0x00000010,
 			/// <summary>
@@ -137,6 +176,29 @@
 			/// 電源モジュール障害
 			/// </summary>
 			PSUError = 0x00000100
+		}
+
+		/// <summary>
+		/// Converts one or more notification bits to the matching event categories.
+		/// PeriodicReport is not an event, so on its own it gives EventCategory.None.
+		/// </summary>
+		/// <remarks>
+		/// The result holds only the defined category bits. It is never EventCategory.All,
+		/// even when every notification bit is set.
+		/// </remarks>
+		/// <param name="inMask">Notification bit, or several ORed together</param>
+		/// <returns>Matching categories. Mask bits without a counterpart are ignored.</returns>
+		public static EventCategory ToEventCategory(NotifyMask inMask)
+		{
+			EventCategory category = EventCategory.None;
+			for (int i = 0; i < m_CategoryMaskTable.GetLength(0); i++)
+			{
+				if (((int)inMask & m_CategoryMaskTable[i, 1]) != 0)
+				{
+					category |= (EventCategory)m_CategoryMaskTable[i, 0];
+				}
+			}
+			return category;
 		}
 	}
 }
